The page view draws a drag selection, but the program cannot find out where that selection is. Each mouse move reports only the drag's scaled size, so the selection's HTML position is never reported. Nothing is reported when the drag ends or when the selection disappears. Callers should be able to read the current selection as an HTML rectangle and be told when a drag finishes and when the selection is dropped. Users should also be able to drop a selection without starting a new one, by right-clicking the page.

The view keeps a left-button drag as two panel points, dragFrom and dragTo. OnMouseDown sets the first point and clears the second. OnMouseMove fills in the second while the left button is held. OnMouseUp forgets the start again if the mouse never moved. OnPaint turns the two points into a normalised rectangle and draws it dashed over the page.

The only thing about the drag that leaves the control is the PositionChanged event. During a drag it carries the cursor's HTML position and a Size computed as Math.Round of the absolute panel difference times HtmlScale. That is enough for a status bar readout. A caller cannot tell where the rectangle starts in HTML coordinates, because the cursor position it receives is the moving corner, and that corner is not necessarily the top-left. A caller also cannot tell when the user has finished: mouse up raises nothing, and ClearSelection just nulls the fields and repaints. The drawn selection exists only for the eye.

I want two additions for callers. The first is a read-only Selection property that gives the rectangle in HTML pixels, or null when nothing is selected. The second is a SelectionChanged event that fires with that rectangle when a left drag ends, and with null when the selection is dropped. I also want a way for the user to drop a selection without starting a new one. A right-click on the page is the least intrusive choice.

The normalisation currently lives inline in OnPaint, and the property needs the same rectangle. I move it into a private helper, SelectionOnControl, that returns the panel rectangle or null when either point is missing. OnPaint then pattern-matches on that helper's result. The comment about dragging up or left moves onto the helper, so it stays true. Painting is unchanged: the same FromLTRB over the minimum and maximum corners, filled and outlined with the same brush and pen.

For the HTML rectangle, the obvious approach is to convert both corners with ToHtml and build the rectangle from them. I don't do that, because two independent roundings can make the width differ by one from what PositionChanged reported for the same drag. Instead I convert the top-left corner with ToHtml and compute the size exactly as OnMouseMove does, Math.Round of the panel width and height times HtmlScale. The size a caller saw during the last move then equals Selection.Size at mouse up.

Here is an example with Pad 12, ContentOrigin (8,4) and HtmlScale 2, so ContentOriginOnControl is (20,16). The user drags from panel (60,40) to (30,50), leftwards and downwards. The panel rectangle normalises to left 30, top 40, width 30, height 10. Today the last move reports position ((30−20)×2, (50−16)×2) = (20,68) and size (60,20), and mouse up reports nothing. With the change, the move report is the same. At mouse up SelectionChanged delivers a rectangle at ((30−20)×2, (40−16)×2) = (20,48) with size (60,20). Selection returns the same value afterwards.

A second case is a plain click. Down at (50,50) and up at (50,50) with no move leaves dragTo null. OnMouseUp clears dragFrom as before, and because there is no selection nothing is raised. Selection stays null because the helper needs both points.

There are several ways a selection can be dropped. A new left press replaces it. I note whether dragTo was set before the press reset the fields, and raise SelectionChanged(null) after the repaint is requested, so a listener reading Selection in the handler sees null. ClearSelection does the same: it remembers whether a selection existed, clears both points, invalidates, and raises null only if something was there. It therefore stays quiet when it is called on an empty view, as the reload path probably does on every page change. A right press while dragFrom is set calls ClearSelection. In the middle of a left drag this also cancels the drag: dragFrom becomes null, so later moves with the left button still down no longer update dragTo. The eventual left up then finds dragTo null and only resets dragFrom, raising nothing.

The mouse-up branch raises the finished selection only when dragTo is set and the released button is Left. Without that check, releasing a middle or right button while an older finished selection still sits in the fields would re-announce it. A left release with dragTo set can only follow a left press on this control, because that press reset dragTo. The automatic capture that WinForms takes on mouse down means a left release cannot arrive from a press made elsewhere.

I considered Escape as the way to drop a selection. That needs keyboard focus, so the control would have to call Focus on click. The view probably sits inside a scrollable viewport, and giving focus to a child of an auto-scrolling panel tends to scroll it into view. That would make the page jump on every click. A right-click gives the same result without touching focus or tab order, so the constructor stays as it is.

There are a few edges to consider. Selection is live: it is computed from the stored panel points, the current ContentOrigin and the current HtmlScale, so it is non-null while a drag is in progress as well as after it ends. If a caller changes the scale or origin while a selection exists, the property reflects the new mapping. I think that is right, because the panel rectangle on screen has not moved. Assigning Page does not touch the selection, matching today. The form clears the selection before setting a new page anyway. Rectangle corners outside the page area still give negative or out-of-range HTML values, exactly like PositionChanged does today. I leave clamping out, because it would change what the position readout means.

Callers keep everything they rely on. PositionChanged keeps its signature and values, ClearSelection keeps its signature, and Pad, ShadowSize, Page, HtmlScale, ContentOrigin and ContentOriginOnControl are untouched. The only observable differences are the new member and event, the right-click behaviour, and that ClearSelection now raises an event. Nothing subscribes to that event yet, so the form's reload path behaves as before. The comment above OnMouseUp says the rectangle remains until the next left press or ClearSelection. With right-click added that is no longer complete, so I extend it. The file header describing the drag gets a sentence about the new way to read the selection.

Tests should pin down these behaviours. A drag from (60,40) to (30,50) at scale 2 with origin (8,4) yields Selection (20,48,60,20), and that same value arrives through SelectionChanged on left up. A click without movement raises nothing and leaves Selection null. A new left press after a finished drag raises null once. ClearSelection on an empty view raises nothing, and ClearSelection after a drag raises null once. A right press in the middle of a drag cancels it, so the following left up raises no event. Finally, for a drag at a fractional scale such as 1.5, Selection's size equals the drag size from the last PositionChanged.

@@ -3,7 +3,9 @@
  * coordinates. Assigning Page resizes the control and raises OriginChanged, as does moving the
  * control, so listeners can re-read ContentOriginOnControl. A left-button drag is kept as two
  * panel points that OnPaint draws as a rectangle, and each mouse move reports the HTML position
- * and, during a drag, its scaled size.
+ * and, during a drag, its scaled size. Selection gives that rectangle in HTML coordinates, and
+ * SelectionChanged reports it when the drag ends and null when a new press, a right-click or
+ * ClearSelection drops it.
  */
 namespace RallaLix.Browser;
 
@@ -44,6 +46,30 @@
 
     /// <summary>Cursor position and drag size in HTML px (nulls when the cursor leaves).</summary>
     public event Action<Point?, Size?>? PositionChanged;
+
+    /// <summary>
+    /// Raised with the finished selection in HTML px when a left drag ends, and with null when the
+    /// selection is dropped by a new left press, a right-click or ClearSelection.
+    /// </summary>
+    public event Action<Rectangle?>? SelectionChanged;
+
+    /// <summary>
+    /// The drag selection in HTML px (also while dragging), or null when nothing is selected. Its
+    /// size is scaled the same way as the drag size passed to PositionChanged.
+    /// </summary>
+    public Rectangle? Selection
+    {
+        get
+        {
+            if (SelectionOnControl() is not { } r)
+                return null;
+            return new Rectangle(
+                ToHtml(r.Location),
+                new Size(
+                    (int)Math.Round(r.Width * HtmlScale),
+                    (int)Math.Round(r.Height * HtmlScale)));
+        }
+    }
 
     public event Action? OriginChanged;
 
@@ -87,12 +113,8 @@
         g.DrawRectangle(Pens.DimGray, Pad - 1, Pad - 1, page.Width + 1, page.Height + 1);
 
         // selection rectangle (panel px)
-        if (dragFrom is { } a && dragTo is { } b)
-        {
-            // Normalises the drag corners so dragging up or left still gives a positive-size
-            // rectangle.
-            var r = Rectangle.FromLTRB(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y),
-                                       Math.Max(a.X, b.X), Math.Max(a.Y, b.Y));
+        if (SelectionOnControl() is { } r)
+        {
             using var fill = new SolidBrush(Color.FromArgb(40, 0, 120, 215));
             using var pen = new Pen(Color.FromArgb(200, 0, 120, 215))
             {
@@ -106,14 +128,32 @@
     private Point? dragFrom;
     private Point? dragTo;
 
+    /// <summary>
+    /// The drag in panel px, or null without both corners. Normalises the corners so dragging up
+    /// or left still gives a positive-size rectangle.
+    /// </summary>
+    private Rectangle? SelectionOnControl() =>
+        dragFrom is { } a && dragTo is { } b
+            ? Rectangle.FromLTRB(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y),
+                                 Math.Max(a.X, b.X), Math.Max(a.Y, b.Y))
+            : null;
+
     protected override void OnMouseDown(MouseEventArgs e)
     {
         base.OnMouseDown(e);
         if (e.Button == MouseButtons.Left)
         {
+            var hadSelection = dragTo is not null;
             dragFrom = e.Location;
             dragTo = null;
             Invalidate();
+            if (hadSelection)
+                SelectionChanged?.Invoke(null);
+        }
+        else if (e.Button == MouseButtons.Right && dragFrom is not null)
+        {
+            // drops a finished selection, or cancels one still being dragged
+            ClearSelection();
         }
     }
 
@@ -139,10 +179,14 @@
     {
         base.OnMouseUp(e);
         // After a real drag both points stay set, so the rectangle remains until the next left
-        // press or ClearSelection.
+        // press, a right-click or ClearSelection.
         if (dragTo is null)
         {
             dragFrom = null; // a plain click isn't a selection
+        }
+        else if (e.Button == MouseButtons.Left)
+        {
+            SelectionChanged?.Invoke(Selection);
         }
     }
 
@@ -161,8 +205,11 @@
     /// <summary>Drop the drag selection + repaint.</summary>
     public void ClearSelection()
     {
+        var hadSelection = dragTo is not null;
         dragFrom = dragTo = null;
         Invalidate();
+        if (hadSelection)
+            SelectionChanged?.Invoke(null);
     }
 
     protected override void Dispose(bool disposing)
